The component report prints its rows in whatever order the database lookup returns them. That order has nothing to do with the order in which the user picked the components. Users who select components in a deliberate sequence, for example to match a cutting or assembly order, get labels in a different order. The rows should follow the order of the selected component Ids, with each row still repeated Adet times.

Today GenerateReportData passes AnaMalzemeId and MalzemeBilesenIdler to AnaMalzemeIdVeIdlerIleBul and walks the returned list as it is. Each component is turned into a row by SatirOlustur, and that row is added Adet times in a row. The output order therefore depends entirely on how the lookup orders its results, which is probably by primary key or by insertion order. The header comment says so openly: rows come out "in the order the components come back". The parameter list, however, is an ordered list chosen by the user, and that order is lost.

I want to sort the found components by their position in MalzemeBilesenIdler before building rows. I could change the lookup method so that it returns rows in the requested order. That method lives elsewhere, is probably shared with other callers, and likely builds a database query where preserving an arbitrary Id order is awkward. Sorting in memory here is cheap, because the list is only as long as the user's selection. It also keeps the change inside the report that actually cares about order. I take a list copy of the Ids once and sort with OrderBy on IndexOf of each component's Id. OrderBy is a stable sort, so any components that share a position keep their lookup order.

Edge cases need some care. If the same Id appears twice in MalzemeBilesenIdler, IndexOf returns the first position. The lookup still returns that component once, so it prints Adet copies, not twice that many; that matches today's behaviour. A returned component whose Id is somehow not in the list gets IndexOf of -1. I map that to int.MaxValue so such rows fall to the end instead of jumping to the front. The empty-result check stays before the sort, so "Malzeme bileşeni bulunamadı" is still thrown as before. The Adet clamp, the shared row instance per copy and the barcode choice all stay the same. The header comment has to be updated, because its statement about order becomes false. The Id type is probably the same type as the elements of MalzemeBilesenIdler, since the lookup matches one against the other. I use var for the copied list so the element type follows the parameter.

Take the Ids 12 and 5, in that order, with Adet 2, and suppose the lookup returns component 5 first and then 12. Today the report has rows 5, 5, 12, 12. With the sort it has 12, 12, 5, 5. With Ids 3, 7, 1 and Adet 0, a lookup order of 1, 3, 7 gives 1, 3, 7 today and 3, 7, 1 afterwards, one copy each.

A test should feed a fake lookup that returns components in an order different from the requested Ids. It should then assert that the row Ids follow the requested order, with the copies still grouped together. A second case should check that a duplicated Id in the request does not double the copies.

@@ -3,7 +3,8 @@
  * validates the parameters and fetches the components that match AnaMalzemeId and the listed Ids.
  * It turns each component into a row through SatirOlustur, which picks a barcode with
  * VarsayilanBarkod. Each row is repeated Adet times in place, so two components with Adet 3 give
- * A, A, A, B, B, B, in the order the components come back.
+ * A, A, A, B, B, B. Components are ordered by their position in MalzemeBilesenIdler, so the report
+ * follows the user's selection order rather than the order the lookup returns them in.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -63,9 +64,26 @@
             throw new InvalidOperationException(
                 "Malzeme bileşeni bulunamadı");
 
+        // Follow the order in which the Ids were selected; a component whose Id is not in the
+        // list goes last. OrderBy is stable, so equal positions keep the lookup order.
+        var secimSirasi =
+            Parametreler.MalzemeBilesenIdler.ToList();
+
+        IEnumerable<MalzemeBilesen> sirali =
+            bilesenler.OrderBy(
+                x =>
+                {
+                    int sira =
+                        secimSirasi.IndexOf(x.Id);
+
+                    return sira < 0
+                        ? int.MaxValue
+                        : sira;
+                });
+
         List<MalzemeBilesenRaporuRM> sonuc = new();
 
-        foreach (MalzemeBilesen bilesen in bilesenler)
+        foreach (MalzemeBilesen bilesen in sirali)
         {
             MalzemeBilesenRaporuRM satir =
                 SatirOlustur(bilesen);
